Invoke-ListVpcSubnetIpAllocations makes exactly one API request per call, so for a pool with more allocations than fit on one page the caller gets only the first page. To see the rest, every script has to read the cursor off the result and call the cmdlet again by hand, and one that forgets works on a partial list. Please add an -AllPages switch that returns every remaining page, starting from -Cursor if one is given. If paging cannot advance, it must fail visibly rather than loop or stop quietly. Without the switch nothing should change.

CallApiProxy does one thing today: it calls ListVpcSubnetIpAllocations once, with the caller's values in a fixed positional order, and yields the one object that comes back. Cursor and PageSize are passed straight through, so the cmdlet exposes the pieces of paging but does none of it. A pool whose allocations span several pages therefore produces a single list result, and the only hint that it is incomplete is whatever cursor the server put on that object. For an allocation listing that matters, because a script looking for a given address or counting used ones can reach a wrong conclusion from a partial answer.

The natural place to close the gap is inside CallApiProxy. It already returns IEnumerable and is written as an iterator, so yielding several results instead of one fits its contract without touching the signature. The behaviour has to be opt-in, since existing scripts may already loop over the cursor themselves, and following pages unasked would hand them duplicates. A SwitchParameter named AllPages is the usual PowerShell shape for this. With it absent, or given as false, the next cursor is never read and the loop ends after the first yield.

I considered merging all pages into one list result, or unrolling the individual allocations. Both would change what comes down the pipeline when the switch is on: a merged object would need invented values for its own cursor and count, and unrolled items would be a different type from the one the cmdlet emits now. Yielding each page as the API returns it keeps downstream code the same in both modes. It also avoids collecting the whole pool here before anything is emitted, and since the next request is made only when the consumer asks for another element, a pipeline that stops early probably saves the remaining calls, depending on how the base class enumerates.

Take a pool that fills three pages at PageSize 100, where the first result carries the cursor "a1", the second "b2" and the third none. At present a call without Cursor sends one request with a null cursor and yields one object; the other two pages are never requested. With AllPages the requests go out with null, then "a1", then "b2", and three objects are yielded in that order. If the caller passes Cursor "b2" together with AllPages, only the last page is requested and one object is yielded, which is the right reading of resuming from a known point.

The running position lives in a local variable rather than being written back to the Cursor property. The property holds the caller's input, and the same cmdlet instance may well have CallApiProxy run more than once, for instance for several connections. If the loop overwrote the property, the second run would begin where the first one ended and silently skip pages. With a local, each run starts from what the caller supplied.

The end of the list is a null or empty cursor, and a null result counts as the end too, because the null-conditional read then gives null. A null result is still yielded, exactly as it is now. I read the next cursor before yielding the page, since the object is in downstream hands after that and a consumer could alter it. This leans on the list result model having a string Cursor property, which is how this kind of result normally reports its position, but it has to be checked against the model assembly when building.

The awkward case is a server that answers with the same cursor it was just sent. Following it would repeat one page forever, and breaking out quietly would bring back the very problem I am solving, a partial list that looks complete. So I throw a PSInvalidOperationException naming the cursor, after that page has been yielded. This catches only an immediate repeat; a longer cycle of cursors would slip through, and I don't think remembering every cursor seen is worth it here.

The comments need to keep up. The header says the single list-result object is yielded, which stops being the whole truth, so it should describe both modes. Cursor deserves a word on being the starting point, and PageSize on being the size of each request: someone could otherwise take PageSize 100 with AllPages as a cap of 100 allocations in total, when it only decides how many come per page.

Tests should pin the default first: without the switch, one call and one object even when the result carries a cursor. Then the three-page sequence, checking the cursors sent and that every other argument is identical on each request; the start from a supplied Cursor; an empty-string cursor ending the loop; and the repeated cursor, where the page arrives and the exception follows. Running CallApiProxy twice on one instance should show both runs starting from the same position.

@@ -1,7 +1,8 @@
 /*
  * Lists the allocations drawn from one IP pool of a VPC subnet. Five mandatory ids select the
- * pool, and six optional settings control paging, sorting and returned fields. The single
- * list-result object from the API method is yielded to the pipeline.
+ * pool, and six optional settings control paging, sorting and returned fields. By default the
+ * single list-result object from the API method is yielded to the pipeline. With AllPages the
+ * cursor of each result is followed, and one list-result object is yielded per page.
  */
 using LorvaRio.Nsx.Policy.Api;
 using System.Net.Http;
@@ -35,6 +36,8 @@
         [Parameter(Mandatory = true)]
         public string IpPoolId { get; set; }
 
+        // Position to start from. With AllPages it selects the first page to fetch, and the pages
+        // after it are found from the cursors that the server returns.
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -45,6 +48,8 @@
         [Parameter(Mandatory = false)]
         public string IncludedFields { get; set; }
 
+        // Size of each page requested. With AllPages it does not limit the total number of
+        // allocations returned.
         [Parameter(Mandatory = false)]
         public ulong? PageSize { get; set; }
 
@@ -56,6 +61,11 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        // Off by default, so a caller that follows the cursor itself keeps getting one page per
+        // call.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
 
         protected override LorvaRio.Nsx.Policy.Api.PolicyVpcSubnetIpamApi CreateApiProxy(IServerConnection server)
         {
@@ -64,9 +74,35 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyVpcSubnetIpamApi api)
         {
-            // Eleven arguments go in positionally. Five are required ids and the six after them
-            // may be null, so their order must match the API method exactly.
-            yield return api.ListVpcSubnetIpAllocations(OrgId, ProjectId, VpcId, SubnetId, IpPoolId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is kept in a local, so the Cursor parameter still holds the caller's
+            // value if this method runs again on the same instance.
+            string cursor = Cursor;
+
+            while (true)
+            {
+                // Eleven arguments go in positionally. Five are required ids and the six after them
+                // may be null, so their order must match the API method exactly.
+                V1.IpAddressAllocationListResult page = api.ListVpcSubnetIpAllocations(OrgId, ProjectId, VpcId, SubnetId, IpPoolId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // Read before the page is handed on, because the pipeline may modify the object.
+                string nextCursor = AllPages ? page?.Cursor : null;
+
+                yield return page;
+
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // The same cursor again would fetch the same page forever. Stopping quietly would
+                // pass off a partial listing as a complete one.
+                if (nextCursor == cursor)
+                {
+                    throw new PSInvalidOperationException("The server returned the cursor '" + nextCursor + "' twice in a row, so the remaining IP allocations cannot be listed.");
+                }
+
+                cursor = nextCursor;
+            }
         }
         
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
